Accepting and grading a submitted document are written out as two nearly identical routines, and module items have the same pair again. They look up the same names, set the same dates and flags and write the same kind of protocol entry, so every change to how a revision is closed has to be made twice and the copies can drift apart. Closing a document should be described in one place, and closing a module item likewise. Stored values, achievements, new attempts, protocol texts and return values must stay exactly as they are for both outcomes.

RevisionDokumentAnnehmen and RevisionDokumentAbschließen do the same job with a small variation. Both open a context, look up the corrector's name, read the learning-goal form and description, load the revision with Dokument and StudiumLZ, set KorrekturDat, ZurueckDat, Teilnahme and RevisionFinished, save under the same label, and write a RevisionAbschluss protocol entry. RevisionModulDokumentAnnehmen and RevisionModulDokumentAbschließen repeat that pattern for StudiumLZModule.

The real differences are few. Grading asks IsBestanden for the pass flag, stores Bewertung, and keeps the grade as text in EndNote. Accepting sets Bestanden to true and leaves Bewertung and EndNote alone. The protocol sentence ends in "wurde angenommen" in one case and "wurde mit … bewertet" in the other. Everything else is copied, so someone who adds a field to the closing step has to remember the second copy.

I want one method per kind of work that takes the grade as an optional value, where no grade means acceptance. That fits the data: acceptance is exactly the case where nobody gave a grade. A separate boolean next to the grade would permit contradictory combinations, such as accepting with a grade, and would need a rule for them.

The four existing method names stay, with their parameters. The dispatching code in RevisionService calls the accepting methods without a grade and the grading methods with bewertung.Value, and those calls should keep compiling and behaving as they do. The old methods therefore become thin entries that pass either null or the grade to the shared method. An int converts to int? implicitly, so the grading entries need nothing special.

I considered pulling out only small helpers, for instance one for the corrector lookup and one for the save label. That would shorten some lines but leave both sequences standing side by side, and the sequence is what can drift. I also considered one method for documents and module items together. I reject that, because the two write to different entities with different property names, use different ids for the protocol, and have different follow-ups: documents record achievements, module items open a new attempt. A common method would be mostly branches.

Inside the shared methods, bestanden starts as true and is only replaced when a grade is present. The pattern bewertung is int note holds the grading part together: the pass check, Bewertung and EndNote. Accepting skips the block entirely, so it runs no pass check and leaves any Bewertung or EndNote already there untouched, as today. For grading, IsBestanden still runs before any field is assigned.

Zero needs a moment's thought. A grade of 0 is a real int, so the pattern matches and it goes through the pass check, is stored, and appears as "0" in EndNote. Only null means acceptance. Treating the value as a plain int with 0 as the marker would have broken that.

Take a document whose description is "Projektbericht". Accepting it today sets Bestanden and Teilnahme to true, records achievements and logs "Projektbericht wurde angenommen". In the shared method bewertung is null, so bestanden stays true, the achievements call runs because of that, and ergebnis is "angenommen", which gives the same sentence. Now grade the same document with 3 and suppose IsBestanden returns false. Today Bewertung becomes 3, EndNote becomes "3", Bestanden becomes false, no achievements are recorded, and the log says "Projektbericht wurde mit 3 bewertet". The shared method takes the int branch and arrives at the same values and the same text.

For module items the order of the follow-ups matters too. Today grading saves, then writes the protocol entry, then calls InsertNewVersuch if the grade failed. I keep that order. On acceptance bestanden is true, so the new-attempt call cannot run, which matches the accepting method of today, where there is no such call. Neither outcome records achievements for module items, and that stays so as well.

One small difference is invisible in the results. The grading method for module items also loads StudentSeminar, because a new attempt needs its SeminarEinheit; the accepting method does not load it. With a shared method, acceptance reads that row too. I accept the slightly wider read instead of building the query conditionally, since nothing on the accepting path uses or alters the seminar. It is probably an optional relation, given that it is read with a null-conditional access, but the mapping is worth a quick check.

The fallbacks carry over unchanged. An unknown corrector still gives "Revision (-)" as the save label, a document without a description is still named by its Lernzielform, and a module item without a description still yields a sentence that starts with a space. That last one is a little ugly, but protocol texts may be read elsewhere, so a refactoring is not the place to tidy it. A missing revision or target still changes nothing and returns false.

Several comments need care, since they would otherwise describe only half of what the code does. The remark that achievements are recorded only for a passed grade has to mention accepted documents. The module comment about the grade being saved first has to allow for no grade. The file header says that each method opens its own context, which is no longer true of the thin entries, so it should point to the shared methods. The explanations that sit only in the accepting versions, about the null corrector name, the include and the naming fallback, belong in the shared document method now.

Tests should pin the differences more than the common part. For both kinds of work, accepting a revision with an existing Bewertung and EndNote should leave those two values alone while setting the flags and dates, and grading should write them. A failing grade on a document should record no achievements, and on a module item it should open a new attempt, while acceptance should do neither of those wrong things. The protocol text for each outcome and the false result for an unknown revision are worth checking as well.

The risk is low, because each branch maps onto one of the two present methods and callers keep the same entries. What improves is that a new date, flag or protocol detail for closing a document or a module item is written once and applies to both outcomes. The variation between accepting and grading also becomes readable in one place, instead of having to be found by comparing two long methods.

@@ -1,6 +1,7 @@
 /*
  * Closes revisions for several kinds of submitted work by accepting them, grading them or sending
- * them back. Each method opens its own context from the factory, looks up the corrector's user
+ * them back. For documents and for module items, accepting and grading run through one shared
+ * method. Each working method opens its own context from the factory, looks up the corrector's user
  * name to label the save, loads the revision together with the item it targets, then sets dates,
  * grade and pass flags and saves. After saving, it writes a protocol entry through
  * InsertRevisionProtokoll. Depending on the outcome, it also records achievements or opens a new
@@ -38,6 +39,24 @@
     /// </summary>
     private async Task<bool> RevisionDokumentAnnehmen(int revisionId, int korrektorId)
     {
+        // Without a grade the shared path treats the document as passed.
+        return await RevisionDokumentBeenden(revisionId, korrektorId, null);
+    }
+
+    /// <summary>
+    /// Unlike accepting, this stores the grade and derives the pass flag from it with IsBestanden.
+    /// </summary>
+    private async Task<bool> RevisionDokumentAbschließen(int revisionId, int korrektorId, int bewertung)
+    {
+        return await RevisionDokumentBeenden(revisionId, korrektorId, bewertung);
+    }
+
+    /// <summary>
+    /// Closes a document revision. A null grade means the document is accepted: it passes, and the
+    /// stored grade fields are left alone. Any other value, 0 included, is a grade.
+    /// </summary>
+    private async Task<bool> RevisionDokumentBeenden(int revisionId, int korrektorId, int? bewertung)
+    {
         using A1VerwaltungContext context = a1VerwaltungContextFactory.CreateDbContext();
         // An unknown corrector gives null, and the save label then reads "Revision (-)".
         string? sachbearbeiter = context.Benutzers.Where(s => s.id == korrektorId).Select(x => x.Benutzername).FirstOrDefault();
@@ -55,58 +74,32 @@
         // If the revision, its document or its learning goal is missing, nothing is changed and
         // false is returned.
         if (original?.Dokument?.StudiumLZ is not null) {
+            bool bestanden = true;
+            if (bewertung is int note) {
+                // The pass check runs on the same context before any field is changed. It reads the
+                // grading key through the course of the revision.
+                bestanden = await IsBestanden(context, original.Kurskey, note);
+                original.Dokument.StudiumLZ.Bewertung = note;
+                // The grade is also kept as text on the revision. A 3, for example, is stored as "3".
+                original.EndNote = note.ToString();
+            }
+
             original.Dokument.KorrekturDat = DateTime.Now;
             original.Dokument.ZurueckDat = DateTime.Now;
-            original.Dokument.StudiumLZ.Bestanden = true;
+            original.Dokument.StudiumLZ.Bestanden = bestanden;
             original.Dokument.StudiumLZ.Teilnahme = true;
             original.RevisionFinished = DateTime.Now;
-            // Returning dates, pass flags and the revision's finish time are stored in one save.
-            _ = await context.SaveChangesAsync(null, default, sachbearbeiter: $"Revision ({sachbearbeiter ?? "-"})");
-
-            await SetAchievementsFromStudiumLz(original.Studid, original.Kurskey, original.Dokument.StudiumLZ.ID, sachbearbeiter);
+            // Dates, flags, any grade and the revision's finish time are stored in one save.
+            _ = await context.SaveChangesAsync(null, default, sachbearbeiter: $"Revision ({sachbearbeiter ?? "-"})");
+
+            // Achievements are recorded for an accepted document and for a passed grade. A failed
+            // grade is still saved and logged.
+            if (bestanden)
+                await SetAchievementsFromStudiumLz(original.Studid, original.Kurskey, original.Dokument.StudiumLZ.ID, sachbearbeiter);
             // The protocol names the goal by its description. Without one, it uses the name of the
             // learning-goal form.
-            await InsertRevisionProtokoll(korrektorId, original.DokumentID, $"{lz ?? ((Lernzielform)lernzielForm).ToString()} wurde angenommen", RevisionProtokollArt.RevisionAbschluss);
-
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Unlike accepting, this stores the grade and derives the pass flag from it with IsBestanden.
-    /// </summary>
-    private async Task<bool> RevisionDokumentAbschließen(int revisionId, int korrektorId, int bewertung)
-    {
-        using A1VerwaltungContext context = a1VerwaltungContextFactory.CreateDbContext();
-        string? sachbearbeiter = context.Benutzers.Where(s => s.id == korrektorId).Select(x => x.Benutzername).FirstOrDefault();
-        int lernzielForm = context.Revisions.Where(s => s.RevisionID == revisionId).Select(x => x.Dokument.StudiumLZ.KRLZ.LZDetail.LZ.LZForm).FirstOrDefault();
-        string? lz = context.Revisions.Where(s => s.RevisionID == revisionId).Select(x => x.Dokument.StudiumLZ.KRLZ.LZDetail.Bez).FirstOrDefault();
-
-        var original = context.Revisions.Include(a => a.Dokument)
-                .ThenInclude(s => s.StudiumLZ)
-                .SingleOrDefault(r => r.RevisionID == revisionId);
-
-        if (original?.Dokument?.StudiumLZ is not null) {
-            // The pass check runs on the same context before any field is changed. It reads the
-            // grading key through the course of the revision.
-            bool bestanden = await IsBestanden(context, original.Kurskey, bewertung);
-
-            original.Dokument.KorrekturDat = DateTime.Now;
-            original.Dokument.ZurueckDat = DateTime.Now;
-            original.Dokument.StudiumLZ.Bewertung = bewertung;
-            original.Dokument.StudiumLZ.Bestanden = bestanden;
-            original.Dokument.StudiumLZ.Teilnahme = true;
-            // The grade is also kept as text on the revision. A 3, for example, is stored as "3".
-            original.EndNote = bewertung.ToString();
-            original.RevisionFinished = DateTime.Now;
-            _ = await context.SaveChangesAsync(null, default, sachbearbeiter: $"Revision ({sachbearbeiter ?? "-"})");
-
-            // Achievements are recorded only for a passed grade. A failed grade is still saved and
-            // logged.
-            if (bestanden)
-                await SetAchievementsFromStudiumLz(original.Studid, original.Kurskey, original.Dokument.StudiumLZ.ID, sachbearbeiter);
-            await InsertRevisionProtokoll(korrektorId, original.DokumentID, $"{lz ?? ((Lernzielform)lernzielForm).ToString()} wurde mit {bewertung} bewertet", RevisionProtokollArt.RevisionAbschluss);
+            string ergebnis = bewertung is null ? "angenommen" : $"mit {bewertung} bewertet";
+            await InsertRevisionProtokoll(korrektorId, original.DokumentID, $"{lz ?? ((Lernzielform)lernzielForm).ToString()} wurde {ergebnis}", RevisionProtokollArt.RevisionAbschluss);
 
             return true;
         }
@@ -161,30 +154,8 @@
     /// </summary>
     private async Task<bool> RevisionModulDokumentAnnehmen(int revisionId, int korrektorId)
     {
-        using A1VerwaltungContext context = a1VerwaltungContextFactory.CreateDbContext();
-        string? sachbearbeiter = context.Benutzers.Where(s => s.id == korrektorId).Select(x => x.Benutzername).FirstOrDefault();
-
-        var original = context.Revisions.Include(a => a.StudiumLZModule)
-                .SingleOrDefault(r => r.RevisionID == revisionId);
-
-        if (original?.StudiumLZModule is not null) {
-            // A missing module description leaves the protocol text starting with a space, as in "
-            // wurde angenommen".
-            string? lz = context.ModulLZDetails.Where(s => s.IDModulLZDetail == original.StudiumLZModule.ModulLZDetailID).Select(x => x.Bezeichnung).FirstOrDefault();
-            original.StudiumLZModule.KorrekturDatum = DateTime.Now;
-            original.StudiumLZModule.ZurueckDatum = DateTime.Now;
-            original.StudiumLZModule.Bestanden = true;
-            original.StudiumLZModule.Teilnahme = true;
-            original.RevisionFinished = DateTime.Now;
-            _ = await context.SaveChangesAsync(null, default, sachbearbeiter: $"Revision ({sachbearbeiter ?? "-"})");
-
-            // For module revisions, ModulLzDetailId is passed where the document variants pass
-            // DokumentID.
-            await InsertRevisionProtokoll(korrektorId, original.ModulLzDetailId, $"{lz} wurde angenommen", RevisionProtokollArt.RevisionAbschluss);
-
-            return true;
-        }
-        return false;
+        // Without a grade the shared path treats the module item as passed.
+        return await RevisionModulDokumentBeenden(revisionId, korrektorId, null);
     }
 
     /// <summary>
@@ -237,34 +208,51 @@
     /// </summary>
     private async Task<bool> RevisionModulDokumentAbschließen(int revisionId, int korrektorId, int bewertung)
     {
+        return await RevisionModulDokumentBeenden(revisionId, korrektorId, bewertung);
+    }
+
+    /// <summary>
+    /// Closes a module revision. As with documents, a null grade means the item is accepted and
+    /// its stored grade fields are left alone.
+    /// </summary>
+    private async Task<bool> RevisionModulDokumentBeenden(int revisionId, int korrektorId, int? bewertung)
+    {
         using A1VerwaltungContext context = a1VerwaltungContextFactory.CreateDbContext();
         string? sachbearbeiter = context.Benutzers.Where(s => s.id == korrektorId).Select(x => x.Benutzername).FirstOrDefault();
 
         // StudentSeminar is loaded because its SeminarEinheit is passed on when a new attempt is
-        // created. A null seminar passes null.
+        // created. A null seminar passes null. Accepting creates no attempt and does not use it.
         var original = context.Revisions.Include(a => a.StudiumLZModule)
                 .ThenInclude(s => s.StudentSeminar)
                 .SingleOrDefault(r => r.RevisionID == revisionId);
 
         if (original?.StudiumLZModule is not null) {
             StudiumLZModule modul = original.StudiumLZModule;
+            // A missing module description leaves the protocol text starting with a space, as in "
+            // wurde angenommen".
             string? lz = context.ModulLZDetails.Where(s => s.IDModulLZDetail == modul.ModulLZDetailID).Select(x => x.Bezeichnung).FirstOrDefault();
-            // The pass check runs before the module fields change. The course key comes from the
-            // revision, not from the module item.
-            bool bestanden = await IsBestanden(context, original.Kurskey, bewertung);
+            bool bestanden = true;
+            if (bewertung is int note) {
+                // The pass check runs before the module fields change. The course key comes from the
+                // revision, not from the module item.
+                bestanden = await IsBestanden(context, original.Kurskey, note);
+                modul.Bewertung = note;
+                original.EndNote = note.ToString();
+            }
 
             modul.KorrekturDatum = DateTime.Now;
             modul.ZurueckDatum = DateTime.Now;
-            modul.Bewertung = bewertung;
             modul.Bestanden = bestanden;
             modul.Teilnahme = true;
-            original.EndNote = bewertung.ToString();
             original.RevisionFinished = DateTime.Now;
-            // The grade, the pass flag and the revision's finish time are stored before the
+            // Any grade, the pass flag and the revision's finish time are stored before the
             // protocol entry and any new attempt are written.
             _ = await context.SaveChangesAsync(null, default, sachbearbeiter: $"Revision ({sachbearbeiter ?? "-"})");
 
-            await InsertRevisionProtokoll(korrektorId, original.ModulLzDetailId, $"{lz} wurde mit {bewertung} bewertet", RevisionProtokollArt.RevisionAbschluss);
+            // For module revisions, ModulLzDetailId is passed where the document variants pass
+            // DokumentID.
+            string ergebnis = bewertung is null ? "angenommen" : $"mit {bewertung} bewertet";
+            await InsertRevisionProtokoll(korrektorId, original.ModulLzDetailId, $"{lz} wurde {ergebnis}", RevisionProtokollArt.RevisionAbschluss);
 
             // A failed attempt is archived and the module item is opened for the next attempt.
             if (!bestanden)
